Every run of the example invents a brand-new publisher, so its users and roles pages only ever show the one user and two roles just created. It should be possible to point the example at an existing publisher through an environment variable. Repeated runs would then add to the same publisher, and the pages would show what earlier runs left.

Today the publisher id is always `Guid.NewGuid()`. The suffix that keeps role names and the e-mail address unique is taken from the first 8 hex digits of that same id. Both the header comment and the role loop comment describe the publisher as new. Because the publisher is always fresh, the users page always holds exactly the one created user, and the roles page exactly the two roles. That shows very little of what the paging and ordering look like with real data.

I want an optional `USER_MANAGEMENT_PUBLISHER_ID` variable, read the same way as the existing `USER_MANAGEMENT_CONNECTION` fallback. When it is null or empty, a new GUID is used as now. Otherwise it is parsed with `Guid.Parse`. A malformed value then fails at once with a FormatException, not silently falling back to a new publisher, which would hide the mistake. The suffix can no longer come from the publisher id: reusing one publisher would then reuse the same role names and e-mail address on every run, and the second run would probably collide on the unique role name or user e-mail. So the suffix comes from its own fresh GUID. I considered a command-line argument instead, but the example already takes its connection from the environment, and one mechanism is easier to follow.

The header comment and the role loop comment both say the publisher is new. They become false when the variable is set, so both get reworded. The accessor comment ("fixed to this run's publisher") stays true. Nothing else reads the variable, and the create and page calls already take `publisherId` as an argument, so they need no change.

For example, with the variable unset, a run gets a fresh publisher id and an unrelated fresh suffix. The pages print one user and two roles, as before. With it set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that id is used. A second run under it adds `Viewer-xxxxxxxx` and `Editor-xxxxxxxx` with a new suffix. The roles page then reports 4 in all, newest first, and the users page reports 2.

@@ -1,7 +1,8 @@
 /*
  * The library's one short example, doing a host's part: registers the library with the two
- * stand-ins, creates the schema, adds two roles of a new publisher, creates a user with one of them
- * and prints that user, the publisher's users page and its roles page.
+ * stand-ins, creates the schema, adds two roles of a new publisher (or of an existing one named by
+ * USER_MANAGEMENT_PUBLISHER_ID), creates a user with one of them and prints that user, the
+ * publisher's users page and its roles page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PublisherBackend.ConfigHub.Client.PublisherId;
@@ -20,11 +21,16 @@
 // no setup beyond a reachable server.
 var connectionString = Environment.GetEnvironmentVariable("USER_MANAGEMENT_CONNECTION")
     ?? "Host=localhost;Database=user_management;Username=postgres;Password=postgres";
-var publisherId = Guid.NewGuid();
-// The "N" format gives 32 hex digits with no hyphens, and the first 8 become a suffix that makes
-// this run's role names and e-mail address unique, so runs against the same database do not
-// collide.
-var suffix = publisherId.ToString("N")[..8];
+// USER_MANAGEMENT_PUBLISHER_ID, when set, names an existing publisher to add to, so its pages also
+// show what earlier runs created; when unset or empty, a new publisher is made. A value that is not
+// a GUID stops the run with a FormatException.
+var publisherVariable = Environment.GetEnvironmentVariable("USER_MANAGEMENT_PUBLISHER_ID");
+var publisherId = string.IsNullOrEmpty(publisherVariable) ? Guid.NewGuid() : Guid.Parse(publisherVariable);
+// The suffix comes from its own GUID, not the publisher id, so reruns under one publisher still get
+// new names. The "N" format gives 32 hex digits with no hyphens, and the first 8 become a suffix
+// that makes this run's role names and e-mail address unique, so runs against the same database do
+// not collide.
+var suffix = Guid.NewGuid().ToString("N")[..8];
 
 // The library's registration is completed with the two host parts: the token cache manager, which
 // needs the IMemoryCache added just before it, and a publisher id accessor fixed to this run's
@@ -44,7 +50,7 @@
 await services.GetRequiredService<PublisherBackendDbContext>().Database.EnsureCreatedAsync();
 
 var roleManager = services.GetRequiredService<GalnoToRoleManager>();
-// Both roles are created under the new publisher, one after the other; the user below gets only
+// Both roles are created under this run's publisher, one after the other; the user below gets only
 // the Editor role.
 foreach (var roleName in new[] { $"Viewer-{suffix}", $"Editor-{suffix}" })
 {
